The GE report container descriptor always registers its full set of tables. A caller that only wants the report definitions still gets the history, the comments and the two characteristic tables, and cannot decline them. Let a caller choose, when creating the container, which of these three groups it carries: history, comments, characteristics. It should also be possible to ask an existing container which groups it was created with. Creating the container without saying anything must still give every table, in today's order, so that current exchanges keep their content.

The parameterless constructor of DescripteurConteneurGEEtat is the only way to create this container, and it calls AjouteTable unconditionally for each table. History and comments go in right after the report table, and the two characteristic tables close the list. What ends up in the container is therefore fixed at construction, whatever the caller intends to do with it.

That is awkward because these tables do not all play the same role. The report, its version and its forms describe what a report is. History and comments record what happened around it, and the characteristics form a family of their own: the comment above their registration says they derive from a different base class, and that the code, type and version accessors return null for them. Someone who wants to move a bare report definition has good reason to leave those three groups behind, and has no means to do so today.

I want the choice made at construction, since that is where the registration happens. Taking tables out afterwards would need some removal operation on the base container, and I would have to check whether one exists and what it does to anything already derived from the table list. Not registering a table in the first place relies only on AjouteTable, which the constructor already uses.

For the form of the choice, I considered one boolean per group. Three booleans in a row read badly at the call site and are easy to swap without the compiler noticing. A flags enumeration nested in the class, TablesOptionnelles, names each group, combines naturally and leaves room for another group later without another constructor overload. Its values are Aucune, Historique, Commentaire and Caracteristique at 0, 1, 2 and 4, and Toutes is the union of the last three, so 7.

The parameterless constructor has to stay. Existing code creates the container with no argument, and tests then look up the code and type columns for "GEEtatCaracteristique" and expect null. I keep that constructor and have it delegate with Toutes. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless signature, which matters to already compiled callers and to anything that creates descriptors by reflection.

Order deserves care, because the comment at the top of the constructor states that tables are registered in the order written, with the version table ahead of the report table and its dependents. I put each condition exactly where its table is registered now, and do not gather the optional tables at the end. With Toutes the sequence of AjouteTable calls is the same as before. With a smaller selection the remaining tables keep their relative order and only the unwanted ones drop out.

Some examples make the difference concrete. Today new DescripteurConteneurGEEtat() registers GEEtatHistorique, then GEEtatCommentaire, then moves on to the personalisation table, and it will still do so, since 7 & 1 and 7 & 2 are both non-zero. With TablesOptionnelles.Historique the value is 1: 1 & 1 is non-zero, so history goes in, while 1 & 2 and 1 & 4 are both 0, so comments and characteristics stay out. With Aucune every test gives 0 and none of the four optional tables is registered. Neither of those last two containers can be obtained at present.

The characteristic table and its condition table share one flag. The condition table conditions a characteristic and resolves through the same base class, so registering it without the other would leave it pointing at something the container does not describe. One flag for both makes that combination impossible to request. History and comments get separate flags because nothing in their registration ties one to the other; I assume each hangs directly off the report, and their descriptors should be checked for any reference between them.

Leaving tables out gives null a second meaning for a reader of the lookups. DonnerColonneCaracteristiqueId starts by testing EstTablePresente, so on a container created without characteristics a call with "GEEtatCaracteristique" should find no table and give null, just as it does for a table that carries no characteristic. That is the right answer and needs no new code, but the documentation of the return value only speaks of returning the column name, so I spell out the null cases there.

For a caller that needs to tell those two cases apart, the container exposes the selection it was created with through TablesOptionnellesIncluses. It has a public getter and a private setter, because changing it later would not register or withdraw anything and would only make the property lie. The constructor sets it before the first table is registered. An integration step can then check whether characteristics were left out deliberately instead of inferring it from a missing column.

Bits outside the declared ones are simply ignored by the masks. A value of 8 behaves like Aucune as far as registration goes, although the property would report 8 back. I do not think that deserves an exception: flags enumerations commonly tolerate it, and nothing dangerous follows. The thing to verify elsewhere is that the code consuming the container does not insist on finding the optional tables; since nothing changes for existing calls, that question only arises for someone who starts asking for a smaller container.

Tests should pin down the default first: with no argument, "GEEtatCaracteristique" is present, the selection equals Toutes, and the existing null results for its code and type columns still hold. Then a container created with Aucune should report "GEEtatCaracteristique" as absent and give null for its characteristic id, while the report table itself remains present. One case per single flag should check that only the matching group appears, and the characteristic case should check that both of its tables come together.

@@ -17,18 +17,62 @@
         public static readonly string NomTableEntite = "EntiteGEEtat";
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Groupes de tables que l'appelant peut choisir de ne pas enregistrer dans le conteneur
+        /// </summary>
+        [Flags]
+        public enum TablesOptionnelles
+        {
+            /// <summary>Aucune table optionnelle</summary>
+            Aucune = 0,
+
+            /// <summary>Historique des états</summary>
+            Historique = 1,
+
+            /// <summary>Commentaires des états</summary>
+            Commentaire = 2,
+
+            /// <summary>Caractéristiques et conditions de caractéristique</summary>
+            Caracteristique = 4,
+
+            /// <summary>Toutes les tables optionnelles</summary>
+            Toutes = Historique | Commentaire | Caracteristique
+        }
+        #endregion
+
         #region Constructeurs
         /// <summary>
-        /// Constructeur
+        /// Constructeur d'un conteneur complet, avec toutes les tables optionnelles
         /// </summary>
         public DescripteurConteneurGEEtat()
-        {
+            : this(TablesOptionnelles.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur d'un conteneur limité aux tables optionnelles demandées
+        /// </summary>
+        /// <param name="tablesOptionnelles">tables optionnelles à enregistrer</param>
+        public DescripteurConteneurGEEtat(TablesOptionnelles tablesOptionnelles)
+        {
+            this.TablesOptionnellesIncluses = tablesOptionnelles;
+
             // Tables are registered in this order. The version table comes first, ahead of the
             // report table and its dependent tables.
             this.AjouteTable(new DescripteurTableGEEtatVersion());
             this.AjouteTable(new DescripteurTableGEEtat());
-            this.AjouteTable(new DescripteurTableGEEtatHistorique());
-            this.AjouteTable(new DescripteurTableGEEtatCommentaire());
+            // The optional tables are tested in place so that the registration order is kept.
+            if ((tablesOptionnelles & TablesOptionnelles.Historique) != 0)
+            {
+                this.AjouteTable(new DescripteurTableGEEtatHistorique());
+            }
+
+            if ((tablesOptionnelles & TablesOptionnelles.Commentaire) != 0)
+            {
+                this.AjouteTable(new DescripteurTableGEEtatCommentaire());
+            }
+
             this.AjouteTable(new DescripteurTableGEEtatPersonnalisation());
             this.AjouteTable(new DescripteurTableGEEtatVersionDroitModule());
             this.AjouteTable(new DescripteurTableGEEtatForme());
@@ -39,10 +83,15 @@
             // The characteristic tables derive from DescriptionTableGEEtatCaracteristique and not
             // from DescriptionTableGEEtat. The code, type and version accessors return null for
             // them.
-            this.AjouteTable(new DescripteurTableGEEtatCaracteristique());
-            // This condition table shares the characteristic base class, so
-            // DonnerColonneCaracteristiqueId resolves it to GEEtatCaracteristiqueId.
-            this.AjouteTable(new DescripteurTableGEEtatCaracteristiqueCondition());
+            if ((tablesOptionnelles & TablesOptionnelles.Caracteristique) != 0)
+            {
+                this.AjouteTable(new DescripteurTableGEEtatCaracteristique());
+
+                // This condition table shares the characteristic base class, so
+                // DonnerColonneCaracteristiqueId resolves it to GEEtatCaracteristiqueId.
+                // It is never registered without the characteristic table.
+                this.AjouteTable(new DescripteurTableGEEtatCaracteristiqueCondition());
+            }
         }
         #endregion
 
@@ -54,6 +103,18 @@
             {
                 return "ConteneurGEEtat";
             }
+        }
+        #endregion
+
+        #region Propriétés
+        /// <summary>
+        /// Tables optionnelles demandées à la construction du conteneur.
+        /// Permet de distinguer une table écartée d'une table sans la colonne recherchée.
+        /// </summary>
+        public TablesOptionnelles TablesOptionnellesIncluses
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -135,7 +196,10 @@
         /// Permet de donner le nom de la colonne contenant la caractéristique ID.
         /// </summary>
         /// <param name="nomTable">nom de la table</param>
-        /// <returns>retourne le nom de la colonne</returns>
+        /// <returns>
+        /// retourne le nom de la colonne, ou null si la table ne porte pas de caractéristique
+        /// ou n'a pas été enregistrée dans le conteneur
+        /// </returns>
         public DataColumn DonnerColonneCaracteristiqueId(string nomTable)
         {
             if (this.EstTablePresente(nomTable))
